The homing-freeze control of an encoder is decided once, from the drive port order the model has when the view-model is created. If the order later becomes DriveP1 the control never appears, and if it moves away from DriveP1 the old control stays. The control should follow the port order: present for DriveP1, null otherwise, and the same instance while the order stays DriveP1. A model notice with a null or empty property name, meaning everything changed, is ignored today. It should refresh every model-backed property, with listeners still notified by property name.

The constructor builds the homing-freeze control only when encoderModel.EncoderDrivePortOrder equals DriveP1, and passes it the model's FindParameterByNameFunc. The factory is only a constructor parameter, so once construction ends nothing in the view-model can build the control again. The comment above that condition says so openly: for any other order the property stays null, and the change handler does not rebuild it.

That would be fine if the port order were fixed for the life of the model, but the handler itself treats it as something that changes. Its first branch compares the reported name with EncoderDrivePortOrder and raises the same name on the view-model. The UI therefore learns about the new order while the control that depends on it keeps the answer from construction time. That mismatch is the cause of the problem, and it goes both ways.

Take a model that starts at some order other than DriveP1 and then reports EncoderDrivePortOrder after moving to DriveP1. Under the present lines the view-model raises EncoderDrivePortOrder, and HomingFreezeConfigurationControlViewModel is still null. Under the new lines the handler finds DriveP1 and no control, builds one through the factory, assigns it through the property, and then raises EncoderDrivePortOrder. In the reverse case the present lines keep the old control for an encoder that would not have been given one at construction, and the new lines set the property to null.

The second gap sits in the same handler. By the convention of PropertyChangedEventArgs, a null or empty PropertyName means that all properties may have changed. The branches compare the reported name with one specific name each, so an empty string matches none of them and the notice vanishes. If the control is to follow the port order, it has to do so however the model reports the change, so a whole-model notice belongs in the same piece of work. I have not established whether the model sends such notices today; the convention allows them, and dropping them silently would leave the same stale control behind.

For the port order I want a single place that holds the rule. A private method, UpdateHomingFreezeConfigurationControl, reads the order from _encoderModel and either clears the control or makes sure that one exists. The constructor calls it in place of its own condition, so construction and later changes cannot drift apart. At construction the result is the same as now: a control for DriveP1, null for anything else. This requires keeping the homing-freeze factory in a readonly field next to the auto-configuration one.

The obvious alternative is to make the homing-freeze control lazy, the way the auto-configuration control is cleared and then built on its next read. I decide against it because it moves the moment at which the control is built from the constructor to the first read, and nothing about this need asks for that. The property already has a private setter that goes through SetProperty, so assigning a new value is enough to tell the bindings.

While the order stays at DriveP1 the existing instance has to survive. A model might raise EncoderDrivePortOrder without an actual change, and replacing the control then could throw away whatever state it holds for the user. So the method builds only when the property is null. When the order leaves DriveP1 the instance is dropped, and a later return to DriveP1 builds a new one. I prefer that to keeping a hidden instance aside, because a fresh build takes FindParameterByNameFunc as the model offers it at that moment.

Order matters inside the handler. I update the control first and raise EncoderDrivePortOrder afterwards, so that a listener reacting to the port order already reads the matching control. The control's own notice comes slightly earlier, from its setter, and a listener that reads the order at that point gets the model's new value, since the update reads that same model property.

For a null or empty name I considered passing the empty name on through RaisePropertyChanged. Bindings usually understand that, but listeners that compare names, exactly as this handler does, would miss it in the same way. Raising each model-backed name explicitly serves both. The price is a list of twelve names to keep up to date when a property is added, which is acceptable beside a handler that already has to name each property.

Before any of those names go out, the cached auto-configuration control has to be cleared and the homing-freeze control brought into line. The existing branch for the auto-configuration models clears its field before raising, and the whole-model refresh needs the same order, or a binding would read the old control back. After the refresh the handler returns, since no specific name can match an empty one.

With an empty name on a model that has moved to DriveP1, the present lines raise nothing at all. The new lines clear the auto-configuration cache, build the homing-freeze control and then raise the twelve names, beginning with EncoderDrivePortOrder and ending with HomingFreezeConfigurationApplicable. With the name FullName the result is unchanged: FullName is raised and no control is touched.

HomingFreezeConfigurationApplicable stays a plain notice. It reads straight from the model, and I do not want to tie the existence of the control to that flag, since the present condition depends only on the port order. The comment there should say which property does drive the control. The file's opening comment also needs mending, because it says that the control is built once in the constructor and that the auto-configuration cache lasts until its models change.

One limit remains on purpose. A whole-model notice does not replace a homing-freeze control that already exists for DriveP1, even though the model might in theory offer a different lookup function by then. The function probably belongs to the model for its whole life, but that still has to be checked. Callers that hold on to the control instead of reading the property would also keep a dropped instance; a binding does not, because the setter notifies it.

Tests should pin down the transitions with a fake model and factory. Starting elsewhere and moving to DriveP1 gives one Build call and a non-null control by the time EncoderDrivePortOrder is raised. Leaving DriveP1 gives null, and returning gives a second Build call. A repeated notice at DriveP1 keeps the same instance. A null name and an empty name should each raise all twelve names and make the next read of AutoConfigurationControlViewModel build anew, while an unrelated name such as FullName should leave both controls alone.

@@ -4,7 +4,9 @@
  * on every read, by calling the content service and mapping the result with AutoMapper, so raising
  * its name is enough for a binding to pick up new content. The auto-configuration control
  * view-model is built lazily by its factory and cached until the model's auto-configuration models
- * change. The homing-freeze control is built once, in the constructor.
+ * change or the model reports that everything changed. The homing-freeze control follows the
+ * encoder's port order: it exists while the order is DriveP1 and is null for any other order. A
+ * model notice without a property name refreshes every property that is backed by the model.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,7 @@
         private readonly IEncoderViewModelContentService _encoderViewModelContentService;
         private readonly IMapper _mapper;
         private readonly IAutoConfigurationControlViewModelFactory _autoConfigurationControlViewModelFactory;
+        private readonly IHomingFreezeConfigurationControlViewModelFactory _homingFreezeConfigurationControlViewModelFactory;
 
         private IEncoderAutoConfigurationControlViewModel _autoConfigurationControlViewModel;
 
@@ -44,26 +47,38 @@
             ContextHelpService = contextHelpService;
             _mapper = mapper;
             _autoConfigurationControlViewModelFactory = autoConfigurationControlViewModelFactory;
+            _homingFreezeConfigurationControlViewModelFactory = homingFreezeConfigurationControlViewModelFactory;
             _encoderViewModelContentService = encoderViewModelContentService;
 
             encoderModel.PropertyChanged += EncoderModelOnPropertyChanged;
 
-            // The homing-freeze control is built only when the encoder's port order is DriveP1,
-            // and it receives the model's parameter lookup function. For any other order the
-            // property stays null, and the change handler does not rebuild it.
-            if (encoderModel.EncoderDrivePortOrder == EncoderDrivePortOrder.DriveP1)
-                    HomingFreezeConfigurationControlViewModel = homingFreezeConfigurationControlViewModelFactory.Build(encoderModel.FindParameterByNameFunc);
+            // Sets the control for the initial port order; the change handler calls the same
+            // method whenever the order may have changed.
+            UpdateHomingFreezeConfigurationControl();
         }
 
         /// <summary>
         /// Maps model property names to view-model names. The pass-through properties share their
         /// names with the model, while each parameter collection raises the content property built
-        /// from it, e.g. AdvancedAmcSetupModels raises AmcSetupContentViewModel.
+        /// from it, e.g. AdvancedAmcSetupModels raises AmcSetupContentViewModel. A null or empty
+        /// name stands for the whole model and refreshes everything.
         /// </summary>
         private void EncoderModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // By convention a missing name means that any property may have changed. It matches
+            // none of the names below, so it is handled on its own.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshAllModelProperties();
+                return;
+            }
             if (Equals(e.PropertyName, nameof(EncoderDrivePortOrder)))
+            {
+                // The control is updated first, so that a listener reacting to the new port order
+                // already reads the matching control.
+                UpdateHomingFreezeConfigurationControl();
                 RaisePropertyChanged(nameof(EncoderDrivePortOrder));
+            }
             if (Equals(e.PropertyName, nameof(FullName)))
                 RaisePropertyChanged(nameof(FullName));
             if (Equals(e.PropertyName, nameof(LinearFeedbackConfigurationApplicable)))
@@ -92,8 +107,8 @@
                 _autoConfigurationControlViewModel = null;
                 RaisePropertyChanged(nameof(AutoConfigurationControlViewModel));
             }
-            // Forwarded as a notice only; the homing-freeze control view-model itself is left as
-            // it is.
+            // Forwarded as a notice only; the homing-freeze control view-model itself depends on
+            // EncoderDrivePortOrder, not on this flag, and is left as it is.
             if (Equals(e.PropertyName, nameof(_encoderModel.HomingFreezeConfigurationApplicable)))
                 RaisePropertyChanged(nameof(HomingFreezeConfigurationApplicable));
         }
@@ -130,6 +145,11 @@
         /// </summary>
         public IEncoderAutoConfigurationControlViewModel AutoConfigurationControlViewModel => _autoConfigurationControlViewModel ?? (_autoConfigurationControlViewModel = _autoConfigurationControlViewModelFactory.Build(_encoderModel));
 
+        /// <summary>
+        /// The homing-freeze control while the encoder's port order is DriveP1, otherwise null.
+        /// The same instance is returned for as long as the order stays DriveP1; leaving DriveP1
+        /// and coming back gives a new one.
+        /// </summary>
         public IHomingFreezeConfigurationControlViewModel HomingFreezeConfigurationControlViewModel
         {
             get { return _homingFreezeConfigurationControlViewModel; }
@@ -142,6 +162,48 @@
         public bool HomingFreezeConfigurationApplicable => _encoderModel.HomingFreezeConfigurationApplicable;
 
         /// <summary>
+        /// Brings the homing-freeze control in line with the model's current port order. The
+        /// control receives the model's parameter lookup function when it is built. An existing
+        /// control is kept while the order is DriveP1, so a repeated notice does not replace it.
+        /// </summary>
+        private void UpdateHomingFreezeConfigurationControl()
+        {
+            if (_encoderModel.EncoderDrivePortOrder != EncoderDrivePortOrder.DriveP1)
+            {
+                HomingFreezeConfigurationControlViewModel = null;
+                return;
+            }
+
+            if (HomingFreezeConfigurationControlViewModel == null)
+                HomingFreezeConfigurationControlViewModel = _homingFreezeConfigurationControlViewModelFactory.Build(_encoderModel.FindParameterByNameFunc);
+        }
+
+        /// <summary>
+        /// Refreshes everything that is read from the model. Each property is raised by its own
+        /// name, because listeners that compare names would miss a notice without one.
+        /// </summary>
+        private void RefreshAllModelProperties()
+        {
+            // Both controls are brought up to date before the names are raised, so that no
+            // listener reads an outdated one.
+            _autoConfigurationControlViewModel = null;
+            UpdateHomingFreezeConfigurationControl();
+
+            RaisePropertyChanged(nameof(EncoderDrivePortOrder));
+            RaisePropertyChanged(nameof(FullName));
+            RaisePropertyChanged(nameof(LinearFeedbackConfigurationApplicable));
+            RaisePropertyChanged(nameof(IsVisible));
+            RaisePropertyChanged(nameof(AmcSetupContentViewModel));
+            RaisePropertyChanged(nameof(ThermistorSetupContentViewModel));
+            RaisePropertyChanged(nameof(AdvancedSetupContentViewModel));
+            RaisePropertyChanged(nameof(EncoderSetupContentViewModel));
+            RaisePropertyChanged(nameof(EncoderTypeContentViewModel));
+            RaisePropertyChanged(nameof(LinearFeedbackContentViewModel));
+            RaisePropertyChanged(nameof(AutoConfigurationControlViewModel));
+            RaisePropertyChanged(nameof(HomingFreezeConfigurationApplicable));
+        }
+
+        /// <summary>
         /// Runs the supplied content-service call and maps its parameter content model to a
         /// view-model, caching nothing.
         /// </summary>
